When an object slides along or cuts through a material whose particle loops, the particle keeps emitting after the contact is over. It also keeps going when the object moves on to another material, or when the look is cleaned up in the middle of a slide. Dust or sparks then hang at a spot nothing touches any more.

Give each material look an inspector setting, off by default, that makes the struck material's particle stop emitting in all of these cases. Particles already in the air should fade naturally, and existing looks must behave as they do now.

The base look starts a particle on every slide and cleave, but never ends one. HandleSlide and HandleCleave both go through PlayParticle, which moves the system to the contact and calls Play. The matching HandleSlideEnd and HandleCleaveEnd have empty bodies, and Cleanup only destroys the look's own game object. For a short burst that is fine, because the system runs out by itself. For a looping system nothing here ever tells it to finish.

The two end handlers are not equally equipped. HandleCleaveEnd receives otherParticle, so it could stop that directly, but HandleSlideEnd gets only the damage info, the rigidbody and the previous velocity. Cleanup gets nothing at all. The look therefore has to remember what it last played for a slide. I could add a parameter to HandleSlideEnd, but it probably mirrors the interface and any subclass overrides, so that would spread well beyond this class. Remembering the particle keeps every signature as it is.

I want this to be a choice on the prefab rather than a new rule. A non-looping particle with a longer emission would be cut short if it were stopped at the end of a brief scrape, and some looks may rely on it playing out. So _stopParticleAtContactEnd is a serialized bool that starts as false, and looks that already exist keep today's result. The tooltip says when to turn it on. Because it sits on the base class, a look such as the fire one gets the setting too, though a subclass that overrides a slide or cleave handler without calling the base would not have its particle tracked.

I keep two references, _slideParticle and _cleaveParticle, because a slide and a cleave can overlap on one object and each ends on its own. With a single reference, starting a cleave would make the look forget or stop the slide's particle. One helper, TrackParticle, swaps a reference for the next particle and stops the old one when it is no longer wanted. Ending a contact is then simply tracking null, and Cleanup does that for both references before Destroy.

Take a slide over looping particle A for two calls, then one call with looping particle B, then the slide end. Today that gives Play on A twice, Play on B once, and nothing at the end, so A and B are both still emitting. With the setting on, the second A call finds the same particle and leaves it alone, the B call stops A before B plays, and the slide end stops B. With the setting off, the sequence of Play calls is the same and no Stop is made.

Moving onto a material without a particle is a variant of that. HandleSlide then receives null; PlayParticle already ignores null, and today A simply carries on where it was. Tracking null stops A at that moment, which is right, since the object is no longer touching the material that A belongs to.

The overlap needs one more check. If the slide and the cleave both use A, ending the slide must not silence the cleave. The helper assigns the new reference first and then compares the old particle with both fields, so A stops only when neither holds it. In Cleanup the first call leaves A running because _cleaveParticle still holds it, and the second call stops it. The same comparison covers repeated calls with an unchanged particle. A particle destroyed in the meantime compares equal to null in Unity, so it is skipped.

I call Stop without arguments, which includes child systems, just as Play does, and only ends emission. Live particles finish their lifetime instead of vanishing. One limit remains: the particle systems are probably shared between objects striking the same material, so one object's slide ending could stop a system another is using. If that other slide is still going, its next HandleSlide call plays the system again, but this is another reason to leave the setting off by default.

Tests should pin down that a looping particle still emits after HandleSlideEnd with the setting off, and stops emitting with it on. They should also cover the switch from A to B, the switch to null, a slide and a cleave sharing one particle, and Cleanup during a slide. Cleanup is called by the material state and by the character view, so it needs to remain safe when no contact was ever made; both references are null then and the helper does nothing.

@@ -11,6 +11,14 @@
     protected IVisualMaterialModel Model { get; set; }
     protected Renderer MyRenderer { get; set; }
 
+    [Tooltip("Stop the struck material's particle when the slide or cleave that played it is over. " +
+        "Turn on for looping particles; leave off for bursts that should play out.")]
+    [SerializeField] private bool _stopParticleAtContactEnd = false;
+
+    // The particles of the slide and the cleave in progress, null when there is none.
+    private ParticleSystem _slideParticle;
+    private ParticleSystem _cleaveParticle;
+
     public virtual void Setup(GameObject visual, IVisualMaterialModel model)
     {
         Visual = visual;
@@ -23,10 +31,14 @@
     }
 
     /// <summary>
-    /// Removes this instance, since each state owns the one it was given.
+    /// Removes this instance, since each state owns the one it was given. A slide or cleave still
+    /// in progress counts as over, as its end will not reach this instance any more.
     /// </summary>
     public virtual void Cleanup()
     {
+        TrackParticle(ref _slideParticle, null);
+        TrackParticle(ref _cleaveParticle, null);
+
         Destroy(gameObject);
     }
 
@@ -41,20 +53,24 @@
 
     public virtual void HandleSlide(IDamageInfo info, Rigidbody rb, Vector3 previousVelocity, ParticleSystem otherParticle)
     {
+        TrackParticle(ref _slideParticle, otherParticle);
         PlayParticle(otherParticle, info.Contact.point);
     }
 
     public virtual void HandleSlideEnd(IDamageInfo info, Rigidbody rb, Vector3 previousVelocity)
     {
+        TrackParticle(ref _slideParticle, null);
     }
 
     public virtual void HandleCleave(CleaveController cleave, ParticleSystem otherParticle)
     {
+        TrackParticle(ref _cleaveParticle, otherParticle);
         PlayParticle(otherParticle, cleave.LatestPosition);
     }
 
     public virtual void HandleCleaveEnd(CleaveController cleave, ParticleSystem otherParticle)
     {
+        TrackParticle(ref _cleaveParticle, null);
     }
 
     public virtual void DebugEnabled(bool effectsDebug)
@@ -73,4 +89,25 @@
             particle.Play();
         }
     }
+
+    /// <summary>
+    /// Makes next the particle of a slide or cleave, null when the contact is over. The one it
+    /// replaces stops emitting if this look asks for it, unless the other contact still uses it.
+    /// </summary>
+    private void TrackParticle(ref ParticleSystem tracked, ParticleSystem next)
+    {
+        ParticleSystem previous = tracked;
+        tracked = next;
+
+        if (!_stopParticleAtContactEnd || previous == null)
+        {
+            return;
+        }
+
+        // Compared after the swap, so an unchanged particle also counts as still in use.
+        if (previous != _slideParticle && previous != _cleaveParticle)
+        {
+            previous.Stop();
+        }
+    }
 }
